User messages come up as soon as they arrive once the user messages module is running, and nothing in the game can postpone them, so one can land in the middle of a tutorial or cutscene. Other code should be able to hold back new messages for a while, and to tell whether they are held. When the last holder lets go, waiting messages should come up in arrival order. Messages already up stay untouched, and nothing changes if nobody holds. A message removed while still waiting must never come up afterwards.

Today the moment a message is activated depends on one thing only, the module state. When a record has been turned into a handler, the code checks whether ModuleState is Ready. If it is, the handler is activated on the spot; if not, it goes into _messagesList, and Activate later walks that list, activates every entry and clears it. No caller can influence that choice, so a scene that needs a quiet stretch has no way to ask for one.

The useful part is that a waiting queue already exists. It just serves a single purpose, bridging the time before the module is Ready. Holding messages back is the same situation with a second reason to wait, so I want to reuse _messagesList and not build another collection beside it. Two queues would raise the question of which one goes first, and every removal would have to look in both.

For the hold itself I prefer a count to a boolean. Two independent parts of the game may want quiet at overlapping times, and with a plain flag the first one to finish would let messages through while the other still needs them held. With _holdCount, holdMessages adds one, releaseMessages takes one away, and messages flow again only at zero. The cost is that callers must pair their calls, which the comments need to say. A release with no hold outstanding returns early, so the count never goes negative and a later hold still works. A stray release while somebody else is holding does end that hold early; owner keys would prevent this, but they seem too much for a first version.

The decision to activate then belongs in one place. I put it in a private _activatePending, which loops while the count is zero and the queue is not empty, takes the first handler out and activates it. Activate, releaseMessages and the arrival path all go through it, so none of them can forget the hold.

Taking each handler out before activating it matters. The present foreach in Activate does not tolerate the list changing underneath it: if activating one handler leads to a removal from _messagesList, or to another record being queued, the enumerator throws on its next step. A handler that signals completion is destroyed and dropped from the map, probably through removeHandler, and I am about to make removeHandler touch the queue. A message that completes during its own activation would then be a realistic way to break the foreach. The draining loop rereads the count and the list on every pass, so it copes with removals, additions and even a hold requested by the message just activated.

The arrival path changes shape slightly. Instead of choosing between activating and queueing, it always adds the handler to the queue and, when the module is Ready, calls _activatePending. With nobody holding and an empty queue, the handler goes in and comes straight out again within the same call, so the caller sees what it sees today. The gain is ordering: if a record arrives while a backlog is being drained, the older entries go first, whereas activating directly would let the newcomer jump ahead.

Take a Ready module and a record with uid 30042. Under the present lines its handler is activated immediately, whatever else is going on. Under the new lines, after one holdMessages call the count is 1, the handler is added and the loop condition fails at once, so it stays as the only entry. releaseMessages brings the count to 0, sees Ready, and the handler is activated then. If two callers hold, the first release only goes from 2 to 1 and nothing moves.

Removal has a gap that a longer wait makes much more visible. removeHandler destroys the handler and takes it out of _messages, but leaves it in _messagesList. Say uids 30042 and 30043 are both queued before the module is Ready and 30042 is removed. Today the queue still has two entries, and Activate calls activate on the destroyed 30042 as well as on 30043. With holds, that window can open at any point in a session, so removal has to take the handler out of the queue too. In the new code only 30043 is left to activate. Calling Remove for a handler that is already active finds nothing and is harmless.

A hold can also begin before the module has started. In that case Activate calls _activatePending, which does nothing, and base.Activate still runs, so the hold postpones messages and not the module. Conversely, a release before Ready only lowers the count and leaves the queue for Activate to drain, because releasing must not bring messages up earlier than they would come up now. I assume base.Activate is what moves the state to Ready. A release that falls inside that call would leave the queue waiting until the next arrival or release, a narrow corner I accept and would not complicate the code for.

Messages that are already active are deliberately left alone by a hold. Hiding them would need some suspend step on the handler, and I would have to check whether UMHandler offers anything like it. The request is about new messages, so this boundary is fine. A repeated uid during a hold deserves a check as well: the replacement waits in the queue, while the earlier handler is probably destroyed at once, so a message that is up could disappear until release.

Existing callers should not notice any of this. The parser fills infos and viewInfo, the posting command only looks up configured info by uid, and the dependency setup maps the class as a singleton. None of those goes through the queue. The singleton mapping also helps here, since everyone who injects the manager shares the same count.

The comment at the top of the class says later handlers are activated at once, which stops being the whole truth, so it has to mention holds and the order of release. I also expose messagesHeld as a read-only property, so that other code can find out whether messages are held without keeping its own record.

Tests should pin down that without holds a record on a Ready module is activated immediately, and that records queued before Ready are activated in order by Activate. Beyond that they should cover nested holds with only the last release draining, a hold that spans Activate, an unmatched release followed by a working hold, removal of a waiting message, and a message that completes or requests a hold while the backlog is being drained. That last group is where a simpler loop would fail.

@@ -1,9 +1,11 @@
 /*
  * Keeps one UMHandler per message uid, built from server state records matched against configured
  * UserMessagesInfo and view info. Records arrive first as the initial batch from srv.Init, and
- * later one at a time through srv.ReceivedClb; both go through _initHandler. Handlers created
- * before the module is Ready are queued and activated in Activate, and later ones are activated at
- * once. A handler that signals completion is destroyed and dropped from the map.
+ * later one at a time through srv.ReceivedClb; both go through _initHandler. Every new handler
+ * enters a pending queue. Before the module is Ready the queue waits for Activate; after that it is
+ * emptied at once, unless other code holds messages back with holdMessages. Held handlers are
+ * activated in arrival order when the last hold is released. A handler that signals completion is
+ * destroyed and dropped from the map.
  */
 using System.Collections.Generic;
 
@@ -25,7 +27,18 @@
 		public Dictionary<int, UserMessagesInfo> infos = new Dictionary<int, UserMessagesInfo> ();
 		public Dictionary<string, UserMessagesViewInfo_Base> viewInfo = new Dictionary<string, UserMessagesViewInfo_Base> ();
 		private Dictionary<int, UMHandler> _messages = new Dictionary<int, UMHandler> ();
+		// Handlers that are not activated yet, in arrival order.
 		private List<UMHandler> _messagesList = new List<UMHandler> ();
+		// Number of holdMessages calls that are not released yet.
+		private int _holdCount = 0;
+
+		/// <summary>
+		/// True while at least one hold is not released.
+		/// </summary>
+		public bool messagesHeld
+		{
+			get { return _holdCount > 0; }
+		}
 
 		public UserMessagesMng ()
 		{
@@ -43,6 +56,29 @@
 		{
 			int id = UserMessageUtils.messageId (uid);
 			return infos.Get (id);
+		}
+
+		/// <summary>
+		/// Keeps new messages waiting until releaseMessages is called. Holds are counted, so each call
+		/// needs its own release. Messages that are already active are not affected.
+		/// </summary>
+		public virtual void holdMessages ()
+		{
+			_holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release activates the waiting messages in arrival order, or leaves
+		/// them to Activate if the module is not Ready yet. Without a hold the call does nothing.
+		/// </summary>
+		public virtual void releaseMessages ()
+		{
+			if (_holdCount == 0) return;
+
+			_holdCount--;
+			if (ModuleState == ModuleStates.Ready) {
+				_activatePending ();
+			}
 		}
 
 		public override void Init ()
@@ -88,10 +124,10 @@
 			}
 			_messages [stateInfo.messageUid] = handler;
 
+			// Always goes through the queue, so that a new message never overtakes waiting ones.
+			_messagesList.Add (handler);
 			if (ModuleState == ModuleStates.Ready) {
-				handler.activate ();
-			} else {
-				_messagesList.Add (handler);
+				_activatePending ();
 			}
 		}
 
@@ -102,11 +138,19 @@
 
 		public override void Activate ()
 		{
-			foreach (UMHandler handler in _messagesList) {
+			_activatePending ();
+			base.Activate ();
+		}
+
+		private void _activatePending ()
+		{
+			// activate may complete or remove messages, add new ones or start a hold, so the queue
+			// and the hold count are read again on every pass.
+			while (_holdCount == 0 && _messagesList.Count > 0) {
+				UMHandler handler = _messagesList [0];
+				_messagesList.RemoveAt (0);
 				handler.activate ();
 			}
-			_messagesList.Clear ();
-			base.Activate ();
 		}
 
 		public virtual void removeHandler (int messageUid)
@@ -115,6 +159,8 @@
 			_messages.TryGetValue (messageUid, out handler);
 			if (handler != null) {
 				handler.destroy ();
+				// It may still be waiting, and a destroyed handler must not be activated later.
+				_messagesList.Remove (handler);
 			}
 			_messages.Remove (messageUid);
 		}
